Adding several selections to an OCIFSelect_HSeqOfSelection means calling Append, Prepend, InsertBefore or InsertAfter once for each of them. For everything but Append, the plain loop puts the selections in backwards, so each caller has to work out the right direction or index step. Let these four methods also accept a managed list of selections, such as an array or a List, and place them next to each other in list order at the requested spot. An empty list should change nothing. Existing calls with one selection or a whole sequence must behave as they do now.

Today each of the four adding methods comes in two forms: one takes another native sequence, the other a single OCIFSelect_Selection. Both forms hand a handle to the same Module1 routine, akab for Append, akac for Prepend, akae for InsertBefore and akaf for InsertAfter. Neither form accepts an ordinary managed collection, so code that holds an array of selections has to write its own loop over the single form.

That loop is harmless for Append, because each new item goes behind the last one. It is a trap for the other three. Take a sequence holding A and B, and a list holding X and Y. A forward loop over Prepend first gives X, A, B and then Y, X, A, B, so the list comes out reversed. Nothing fails; the order is just wrong, and whoever reads the sequence later gets the selections in an order nobody asked for.

The two insert methods have the same problem in a less obvious form. With A, B, C in the sequence and positions counted from one, InsertBefore(2, X) gives A, X, B, C. Calling InsertBefore(2, Y) next puts Y in front of X, and the result is A, Y, X, B, C. InsertAfter with a fixed index of 1 on A, B goes the same way: A, X, B first, then A, Y, X, B. The caller has to know that the index must move along with each insertion.

I want that knowledge to live in the wrapper, once. Each of the four methods gets a further overload that takes an IList of OCIFSelect_Selection and leaves the list as one contiguous run, in list order. For the examples above, Prepend with X and Y gives X, Y, A, B; InsertBefore at 2 gives A, X, Y, B, C; InsertAfter at 1 gives A, X, Y, B.

The ordering falls out of the single-item calls. Append walks the list forwards. Prepend walks it from the end, since every Prepend lands in front of the previous one. InsertBefore uses anIndex + i: after the first insertion X sits at anIndex and the old item has moved one place up, so inserting before anIndex + 1 puts Y between them. InsertAfter also uses anIndex + i: X lands at anIndex + 1, which is exactly the position the next element has to follow. This rests on the native routines doing what the method names say, which is very probably the case, but a test should confirm it.

The other route the code suggests is to gather the items into a temporary native sequence and pass that to the sequence overloads, which would make one native insertion out of many. I decide against it. It needs a second native object with its own lifetime and release, and I would also have to check what the native routine does to the sequence it is given. Going through the single-item overloads creates no native object, needs no new Module1 routine, and keeps the handle casting in one place per operation. The price is one native call per element, which should be acceptable for lists of selections.

For the parameter type I choose IList rather than a plain enumerable. Prepend has to start from the end and the insert methods need a running offset, so a count and an indexer fit naturally, and both arrays and List satisfy the interface. Append alone could live with less, but four methods that belong together should accept the same thing. A params array would be handy at some call sites, yet it would also let Append() compile with no arguments at all, which I do not want. The interface lives in System.Collections.Generic, so the file needs that using directive.

Existing callers should be unaffected. A call with a selection or with a sequence still matches its exact overload, and neither wrapper class is likely to implement a generic list of selections. A bare null literal does not start to be ambiguous because of me: with two unrelated-looking class parameters on each method it is probably ambiguous already. The bodies of the present overloads stay exactly as they are.

An empty list deserves a clear statement. None of the loops runs, no native call happens, and the sequence is left alone. For the insert methods this also means that anIndex is never looked at, so an index that would be wrong for a real insertion goes unnoticed. I think that is right for an operation that has nothing to insert, and I say so in the doc comments so nobody relies on it as a range check.

A failure halfway is the other edge. The single-item overloads read the Handle property of their argument, so a null element throws at that point, and the elements handled before it stay in the sequence. For Prepend those are the later elements of the list, because it works from the end. That is the same state a hand-written loop leaves behind, and undoing it would mean removing items again while an exception is under way. I keep the simple behaviour.

Two existing comments need attention. The one inside the sequence form of Append speaks of both Append overloads, and with three of them that wording is false, so it should name the single-selection form explicitly and say that the list forms go through it. The header comment describes the wrapper in terms of the handle, so it should mention that the list overloads never touch the handle themselves and only make single-item calls.

A test should use at least three distinct selections, because a reversed pair and a shifted index are easiest to tell apart with three. It should check the order after each of the four methods on a sequence that already has items, with the insert cases covering the first, a middle and the last position. It should also check that Length grows by exactly the list's Count, that an empty list leaves Length as it was, and that an array and a List give the same result. How best to read the items back in order still has to be settled when the test is written.

@@ -5,7 +5,10 @@
  * whole sequences are passed by reading the Handle property of the argument wrapper, so whatever
  * that property holds is what the native side receives. Disposal releases the handle first and
  * then lets the base class finish.
+ * The overloads that take a managed list of selections do not touch the handle themselves: they
+ * make one single-item call per element, arranged so that the selections end up in list order.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace OCZenvarelWrappers
 {
@@ -39,10 +42,11 @@
 
         public unsafe void Append(OCIFSelect_HSeqOfSelection aSequence)
         {
-            // Both Append overloads use the same Module1.akab routine; only the pointer type of
-            // the second argument (a sequence handle here, a selection handle in the next
-            // overload) tells the two calls apart. Prepend, InsertBefore and InsertAfter pair up
-            // the same way.
+            // This overload and the single-selection one use the same Module1.akab routine; only
+            // the pointer type of the second argument (a sequence handle here, a selection handle
+            // in the next overload) tells the two calls apart. Prepend, InsertBefore and
+            // InsertAfter pair up the same way. The list overloads go through the
+            // single-selection ones.
             Module1.akab(Module1.tyr((Handle_IFSelect_HSeqOfSelection*)nativeHandle), (Handle_IFSelect_HSeqOfSelection*)((OCIFSelect_HSeqOfSelection)aSequence).Handle);
         }
 
@@ -51,6 +55,18 @@
             Module1.akab(Module1.tyr((Handle_IFSelect_HSeqOfSelection*)nativeHandle), (Handle_IFSelect_Selection*)((OCIFSelect_Selection)anItem).Handle);
         }
 
+        /// <summary>
+        /// Appends every selection of the list, in list order, behind the present last item. An
+        /// empty list changes nothing.
+        /// </summary>
+        public void Append(IList<OCIFSelect_Selection> someItems)
+        {
+            foreach (OCIFSelect_Selection anItem in someItems)
+            {
+                Append(anItem);
+            }
+        }
+
         public unsafe void Prepend(OCIFSelect_HSeqOfSelection aSequence)
         {
             Module1.akac(Module1.tyr((Handle_IFSelect_HSeqOfSelection*)nativeHandle), (Handle_IFSelect_HSeqOfSelection*)((OCIFSelect_HSeqOfSelection)aSequence).Handle);
@@ -59,6 +75,21 @@
         public unsafe void Prepend(OCIFSelect_Selection anItem)
         {
             Module1.akac(Module1.tyr((Handle_IFSelect_HSeqOfSelection*)nativeHandle), (Handle_IFSelect_Selection*)((OCIFSelect_Selection)anItem).Handle);
+        }
+
+        /// <summary>
+        /// Puts every selection of the list in front of the present first item. List order is
+        /// kept, so the first element of the list becomes the first item of the sequence. An
+        /// empty list changes nothing.
+        /// </summary>
+        public void Prepend(IList<OCIFSelect_Selection> someItems)
+        {
+            // Each single Prepend lands in front of the one before it, so the list is walked from
+            // its end to come out in its own order.
+            for (int i = someItems.Count - 1; i >= 0; i--)
+            {
+                Prepend(someItems[i]);
+            }
         }
 
         public unsafe void Reverse()
@@ -77,6 +108,20 @@
             Module1.akae(Module1.tyr((Handle_IFSelect_HSeqOfSelection*)nativeHandle), anIndex, (Handle_IFSelect_Selection*)((OCIFSelect_Selection)anItem).Handle);
         }
 
+        /// <summary>
+        /// Inserts every selection of the list, in list order, before the item that is at anIndex
+        /// when the call starts. An empty list changes nothing, and anIndex is then not looked at.
+        /// </summary>
+        public void InsertBefore(int anIndex, IList<OCIFSelect_Selection> someItems)
+        {
+            // Every insertion moves the original item one place up, so the index follows it. A
+            // fixed index would put the list in backwards.
+            for (int i = 0; i < someItems.Count; i++)
+            {
+                InsertBefore(anIndex + i, someItems[i]);
+            }
+        }
+
         public unsafe void InsertAfter(int anIndex, OCIFSelect_HSeqOfSelection aSequence)
         {
             Module1.akaf(Module1.tyr((Handle_IFSelect_HSeqOfSelection*)nativeHandle), anIndex, (Handle_IFSelect_HSeqOfSelection*)((OCIFSelect_HSeqOfSelection)aSequence).Handle);
@@ -85,6 +130,20 @@
         public unsafe void InsertAfter(int anIndex, OCIFSelect_Selection anItem)
         {
             Module1.akaf(Module1.tyr((Handle_IFSelect_HSeqOfSelection*)nativeHandle), anIndex, (Handle_IFSelect_Selection*)((OCIFSelect_Selection)anItem).Handle);
+        }
+
+        /// <summary>
+        /// Inserts every selection of the list, in list order, directly after the item at anIndex.
+        /// An empty list changes nothing, and anIndex is then not looked at.
+        /// </summary>
+        public void InsertAfter(int anIndex, IList<OCIFSelect_Selection> someItems)
+        {
+            // The first element goes after anIndex itself, each later one after the element
+            // inserted just before it.
+            for (int i = 0; i < someItems.Count; i++)
+            {
+                InsertAfter(anIndex + i, someItems[i]);
+            }
         }
 
         public unsafe void Exchange(int anIndex, int anOtherIndex)
